Signing in from the command line or a script can hang indefinitely. After the sign-in page is handed out, the app keeps polling for as long as the server reports the pairing as pending. The only ways out are a server-side expiry or the caller cancelling. Callers that want a bounded wait have to build their own timer, and then they get a bare cancellation instead of the usual "took too long" sign-in error.

Callers should be able to set an optional time limit on a sign-in. When it runs out, the sign-in should fail with the same "That sign-in took too long. Sign in again." error the flow already uses. With no limit set, behaviour stays as it is today.

Run first asks the server to start a device pairing. It then builds the /pair address and links a token source to the caller's token. Under that token it starts two tasks. WaitForToken long-polls DevicePollAsync with a 25 second wait and loops for as long as the state is "pending". Returns reads grants from the channel and claims those that belong to this pairing. Neither task has a clock of its own. The wait ends when the server says something other than "pending", when a 404 or another client error arrives, when four transient failures happen in a row, or when the caller's token is cancelled.

Cancelling that token is the only thing a caller controls. From the call sites I know of, the windowed host passes its own sign-in token, the command-line path prints the address and waits, and the tests drive an approval harness. A command-line user who walks away leaves the process polling until the server gives up on the pairing, if it ever does. A caller can wrap the call in a CancelAfter source, but then Run surfaces an OperationCanceledException. That looks the same as "the user pressed cancel", not "this took too long", even though SignInError.Ended already carries exactly the message a timeout deserves.

I want the limit to be an option on the flow itself, so the translation into SignInError.Ended happens in one place. It should default to "no limit" so that every existing call keeps working unchanged. An init-only Limit property fits the current call shapes best. `new DeviceSignIn(server, client)` still compiles, and a caller that wants a bound writes `new DeviceSignIn(server, client) { Limit = ... }`. A third constructor parameter would also work, but an object initializer reads better next to the two positional strings, and it leaves Run's signature alone. Run already takes four arguments that every caller spells out.

The default is Timeout.InfiniteTimeSpan, which is the platform's own spelling of "never". I validate in the init accessor. Anything that is not infinite must be positive and fit in int.MaxValue milliseconds. Otherwise the constructor expression throws ArgumentOutOfRangeException at once, instead of CancelAfter failing later inside Run or a zero limit making every sign-in end before the browser opens.

The timer lives in its own CancellationTokenSource, named expiry, which feeds into the existing linked source next to the caller's token. Keeping it separate is the point. In the catch I can ask whether expiry fired, rather than inspecting cts, which is linked to both. I also check that the caller's token did not fire, so a real cancellation still propagates as OperationCanceledException exactly as today. CancelAfter is called only when the limit is finite. The clock starts once the pairing exists, just before the browser opens. The DeviceStartAsync request stays governed by the caller's token alone, as it is now. That matches what the limit means to a user: how long I will wait for you in the browser.

When expiry fires, both tasks see it through cts.Token. ReadAsync in Returns throws OperationCanceledException. DevicePollAsync or the retry Task.Delay in WaitForToken does the same, because the existing `catch (ServerError) when (!ct.IsCancellationRequested)` filter lets a cancelled poll fall through. ServerApi probably turns a cancelled request into OperationCanceledException. If it wraps it in a ServerError with status 0 instead, that error escapes WaitForToken unchanged, because the filter is false once the token is cancelled. So the catch in Run accepts either OperationCanceledException or ServerError, but only when expiry has fired and ct has not. An unrelated server failure at the exact moment time runs out also ends as Ended. That is acceptable, since the sign-in was over either way. The catch sits before the existing finally, so cts.Cancel() still runs on every exit.

Here is one example. Limit is five minutes, and the server keeps answering "pending" because nobody approves. Today WaitForToken polls about every 25 seconds with no end in sight. With the limit, the in-flight poll is cancelled at five minutes and Run throws SignInError.Ended, whose message is "That sign-in took too long. Sign in again.". Now take the same five minutes, but the caller cancels after one minute. The filter sees ct cancelled and does not match, so the caller gets OperationCanceledException just as before. With no Limit set, expiry never fires, the filter can never match, and every path behaves as it does now.

There is a race where approval lands at the same moment as the deadline. If `await poll` has already produced a SignedIn, Run returns it, because nothing cancels a completed task. If the cancellation wins first, the user sees Ended and signs in again. The pairing was approved on the server but never collected. That is the same outcome a caller-side timer would give today.

I have to fix the comment above Run so it mentions the limit. The class-level comment and the SignInError texts stay as they are. No new message is needed, which also means no new string for translation.

A test should pin down three things. A harness server that keeps answering "pending", with a short Limit, makes Run throw SignInError carrying the Ended message. Cancelling the caller's token before the limit still yields an OperationCanceledException, not SignInError. A zero or negative Limit throws ArgumentOutOfRangeException when the object is created. The existing approval harness should keep passing without touching Limit.

@@ -29,6 +29,21 @@
     // The page's address; null until Run has a server to ask.
     public Uri Url { get; private set; }
 
+    // How long Run waits for the sign-in once the page is handed out before it
+    // gives up with SignInError.Ended; infinite (the default) waits until the
+    // server ends the pairing or the caller cancels.
+    private readonly TimeSpan limit = Timeout.InfiniteTimeSpan;
+    public TimeSpan Limit
+    {
+        get => limit;
+        init
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The sign-in limit must be positive or infinite.");
+            limit = value;
+        }
+    }
+
     public static string WaitingLine => Lang.T("Waiting for you to sign in in your browser…");
 
     public DeviceSignIn(string server, string client)
@@ -39,13 +54,16 @@
     }
 
     // open = where a browser window opens, returned = what the app's scheme received.
+    // Once Limit passes without a sign-in, Run throws SignInError.Ended.
     public async Task<SignedIn> Run(Func<Uri, Task> open, ChannelReader<string> returned, Action<string> progress, CancellationToken ct)
     {
         var s = await api.DeviceStartAsync(client, Machine.DeviceName(), ct);
         // Without in-browser sign-in support the server cannot complete this flow.
         if (s.Signin != true) throw SignInError.TooOld;
         Url = new Uri($"{server}/pair?pair={Uri.EscapeDataString(s.Pair)}&code={Uri.EscapeDataString(s.Code)}");
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var expiry = new CancellationTokenSource();
+        if (limit != Timeout.InfiniteTimeSpan) expiry.CancelAfter(limit);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, expiry.Token);
         var poll = WaitForToken(s, cts.Token);
         var back = Returns(s, returned, progress, cts.Token);
 
@@ -57,6 +75,12 @@
             // otherwise the poll delivers the sign-in.
             if (await Task.WhenAny(poll, back) == back) await back;
             return await poll;
+        }
+        // Running out of time is not the caller cancelling: report it as an ended sign-in.
+        catch (Exception e) when ((e is OperationCanceledException || e is ServerError)
+            && expiry.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw SignInError.Ended;
         }
         finally { cts.Cancel(); }
     }
